The pachinko's compartments show up in the screen description as "left to right", but they are listed in whatever order the engine finds them, so the list may not match the board. A player also has no way to name a compartment as a place, as they already can with the gambit places. Compartments should be listed in their real left-to-right order and be nameable as "compartment1", "compartment2" and so on, numbered the same way.

Right now `Describe` builds the "[pachinko] compartments:" line straight from `FindObjectsOfType<PachinkoComparmentBehaviour>()`. Its summary promises the tiles "left to right", but that call makes no promise about order. It tends to follow creation or instance order, not position. `GambitPlace` turns a spoken name into a world position, and it only knows "gambit1" to "gambit5" through the `GambitManager`. So a player reading the described compartments cannot point at one by name. Even if they could, the numbering would not line up with what is on screen.

I want one ordering shared by both features. A small private helper will return the compartments found in the scene, sorted by `transform.position.x`. `Describe` will list from that helper, and `GambitPlace` will index into it. That way "compartment2" is always the second tile in the described list. I considered reading the `m_2_CellsCompartments` and `m_3_CellsCompartments` arrays off the `CanvasPachinko` instead. That would mean choosing which group is in play, and the canvas decides that by toggling the cell groups. `FindObjectsOfType` skips inactive objects, so the unused group probably drops out on its own. Sorting by world x also holds even though the compartments are created inside a scaled container. I also chose to add the compartments to `GambitPlace` rather than add a second lookup. That keeps the single entry point the host already uses for named places, and only its doc comment needs widening.

For parsing, I check for the "compartment" prefix first and then parse the number after its 11 characters, the same way the gambit branch uses `Substring(6)`. A name like "compartment0", "compartmentX", or a number past the count gives null, just as a bad gambit name does. When no compartment is active in the scene, the helper returns an empty array and every compartment name gives null. Gambit names never start with "compartment", so their path is unchanged, including the null check on the manager. The `l_Index` declaration already sits above the new branch, so both branches can share it.

Take a three-compartment board with the tiles A, B, C from left to right, where the engine happens to return them as C, A, B. Today the line reads "[pachinko] compartments: C | A | B", and `GambitPlace("compartment1")` returns null. After the change it reads "A | B | C", and "compartment1" returns the world position of A's compartment. "compartment4" returns null. With the two-cell group active, the board has x at -125 and 125 in canvas units, so "compartment2" is the right-hand one.

A test should open the pachinko with a known set of tiles. It should check that the described order matches the x order of the compartments. It should also check that each "compartmentN" resolves to the same compartment whose tile is Nth in that line. Out-of-range, zero and non-numeric suffixes should give null.

@@ -492,19 +492,31 @@
 
             if (UnityEngine.Object.FindObjectOfType<CanvasPachinko>() != null)
             {
-                builder.AppendLine("[pachinko] compartments: " + string.Join(" | ", UnityEngine.Object.FindObjectsOfType<PachinkoComparmentBehaviour>()
+                builder.AppendLine("[pachinko] compartments: " + string.Join(" | ", CompartmentsInPlay()
                     .Select(c => SceneWiring.Get<SO_Tiles>(c, "m_Infos"))
                     .Select(t => t != null ? (string)LocalizationManager.Instance.GetTraduction()["tile"][t.TileName] : "-")));
             }
         }
 
         /// <summary>
-        /// Where the place a player names ("gambit1".."gambit5") is, or null when it is no such name.
+        /// Where the place a player names ("gambit1".."gambit5", or "compartment1".. for the pachinko's compartments, left to
+        /// right as described) is, or null when it is no such name.
         /// </summary>
         public static Vector3? GambitPlace(string name)
         {
             GambitManager l_Manager = UnityEngine.Object.FindObjectOfType<GambitManager>();
             int l_Index;
+            if (name.StartsWith("compartment"))
+            {
+                PachinkoComparmentBehaviour[] l_Compartments = CompartmentsInPlay();
+                if (!int.TryParse(name.Substring(11), out l_Index) || l_Index < 1 || l_Index > l_Compartments.Length)
+                {
+                    return null;
+                }
+
+                return l_Compartments[l_Index - 1].transform.position;
+            }
+
             if (l_Manager == null || !name.StartsWith("gambit") || !int.TryParse(name.Substring(6), out l_Index)
                 || l_Index < 1 || l_Index > l_Manager.GambitPlaces.Length)
             {
@@ -512,6 +524,15 @@
             }
 
             return l_Manager.GambitPlaces[l_Index - 1].transform.position;
+        }
+
+        /// <summary>
+        /// The pachinko's compartments in play, left to right, as the player counts them.
+        /// </summary>
+        private static PachinkoComparmentBehaviour[] CompartmentsInPlay()
+        {
+            return UnityEngine.Object.FindObjectsOfType<PachinkoComparmentBehaviour>()
+                .OrderBy(c => c.transform.position.x).ToArray();
         }
 
         #endregion
